Code running on the null graphics manager can only take a block of texture pixels through a temporary pointer into the texture's live memory, so what it holds changes with the texture and cannot outlive it. We want a way to get a rectangle of any mip level as an independent managed array, with rectangles outside the level refused, so headless checks can compare before and after.

GetTempSafePtr returns _mipLevels[mipLevel] itself, with the level's width as pixelStride. That suits a quick pass over the memory, but it is a poor basis for comparing states. A caller who wants to know what a texture looked like before an operation has to work out row offsets, copy each pixel, and do so before anything writes to the level. NullTexture is also a private nested class, so a helper that lives only on it would never reach the headless tests, which construct NullGraphicsManager directly or derive from it.

I therefore want two pieces. The copying belongs in NullTexture, beside GetMipLevelSize, because that is where the level memory and its row layout are known. The entry point belongs on NullGraphicsManager as a public static method taking a Texture, since nothing in the operation depends on a particular manager. Making GetTempSafePtr return a copy when readOnly is true would be the other obvious route, but it would charge every existing reader for an allocation and change what the pointer refers to, so I leave that method alone.

Take a level 10 pixels wide and a rectangle at x 3, y 2, 4 wide and 2 high. Today the caller receives a pointer and a stride of 10, and must find pixels 23 to 26 and 33 to 36 alone. If pixel 23 is then overwritten, the same pointer shows the new colour. With CopyTexturePixels the caller gets eight colours: elements 0 to 3 come from 23 to 26, elements 4 to 7 from 33 to 36, and a later write to the level leaves them as they were.

The bounds need care because rows are packed end to end: a rectangle running past the right edge would quietly pick up the start of the next row. At x 8 with width 4 on that same level, the limit is 10 - 4 = 6, so the call throws ArgumentOutOfRangeException. Subtracting the width from the level size, instead of adding it to x, also keeps a huge width from overflowing the comparison. A zero width or height inside the level is harmless and gives an empty array. A texture of another kind, or null, gets an ArgumentException, because only NullTexture has the copying method. The loop reads through a local pointer, so I keep the texture alive until it finishes; otherwise a caller's last reference could lapse in the middle of the copy.

Existing members keep their signatures and bodies, so current callers are unaffected. A test should fill a small level with distinct colours, copy an off-centre rectangle and check the order, then overwrite a source pixel and confirm the array does not move. It should also cover a smaller mip level, a rectangle ending exactly at the right and bottom edges, and one that goes a single pixel beyond each.

@@ -16,6 +16,17 @@
 {
     partial class NullGraphicsManager
     {
+        /// <summary>
+        /// Copies a rectangle of one mip level into a managed array, row by row without gaps. The
+        /// array is independent of the texture, so later writes to the texture don't show up in it.
+        /// </summary>
+        public static IntColor[] CopyTexturePixels(Texture texture, int x, int y, int width, int height, int mipLevel = 0)
+        {
+            if (!(texture is NullTexture source))
+                throw new ArgumentException("The texture must be a null texture.", nameof(texture));
+            return source.CopyPixelRegion(x, y, width, height, mipLevel);
+        }
+
         private partial class NullTexture : Texture
         {
             #region -- Indexer --
@@ -59,6 +70,28 @@
                 return _mipLevels[mipLevel];
             }
             public override IntVector2D GetMipLevelSize(int mipLevel) => _mipLevelSizes[mipLevel];
+            public IntColor[] CopyPixelRegion(int x, int y, int width, int height, int mipLevel)
+            {
+                // Rows are packed end to end, so a region past the right edge would read the next row.
+                var size = GetMipLevelSize(mipLevel);
+                if (x < 0 || width < 0 || x > size.X - width)
+                    throw new ArgumentOutOfRangeException(nameof(width), "The region must lie within the mip level's width.");
+                if (y < 0 || height < 0 || y > size.Y - height)
+                    throw new ArgumentOutOfRangeException(nameof(height), "The region must lie within the mip level's height.");
+
+                var pixels = new IntColor[width * height];
+                var level = _mipLevels[mipLevel];
+                for (int row = 0; row < height; row++)
+                {
+                    int start = (y + row) * size.X + x;
+                    for (int column = 0; column < width; column++)
+                        pixels[row * width + column] = level[start + column];
+                }
+
+                // The finalizer frees the level's memory, so it must not run before the copy is done.
+                GC.KeepAlive(this);
+                return pixels;
+            }
 
             protected override GraphicsManager GetGraphicsManager() => _gfx;
             /// <summary>
